The attachment bar builds three buttons that are really labels: Gallery, which opens the shared file input, and Take photo and Record video, which open the pickers' capture inputs. Each one spells out the same seven builder calls for the label tag, the `for` target, the outlined variant, the disabled state, the class and the content. Any change to how these label buttons look or behave has to be made three times, and it is easy for one to drift from the others. The three buttons should be built in one place, with identical markup and behaviour to today.

Today BuildRenderTree opens a MudButton as a label in three places and gives each one the same set of parameters. HtmlTag is set to "label", `for` is set to an input id, Variant is set to Variant.Outlined, and then Disabled, Class and ChildContent are set, followed by CloseComponent. The Gallery button points at `_galleryId`. Take photo points at `_photos!.CameraInputId`. The label form of Record video points at `_videos!.CaptureInputId`. Only the input id, the disabled expression, the class string and the label content differ. Everything else is repeated word for word, and each copy has its own run of sequence numbers (32 to 37, 64 to 69, 89 to 94).

The cost is the usual one with copies. If someone changes the variant of the label buttons, adds an attribute every label needs, or changes how the `for` target is passed, the same edit has to land in three places. Nothing in the compiler catches a missed copy. These are also the buttons whose whole job is to open a file chooser without script, so they should stay in step with each other.

I want a single private static helper that takes the builder, a sequence number, the input id, the disabled flag, the class and the content, and emits the MudButton with those parameters. The helper wraps its frames in OpenRegion and CloseRegion, so its inner sequence numbers can start at 0 and stay fixed. Each call site passes its own outer number: 31 for Gallery, 63 for Take photo, 88 for the label form of Record video. The diff still matches each button between renders, whichever branches run, which is what the BuildRenderTree summary asks for.

I also considered a RenderFragment-returning helper in the style of `Label`, added with AddContent. It would work, because AddContent also wraps the fragment in a region. However, it allocates a closure for every button on every render and reads less directly at the call site. A void helper that takes the builder keeps the call looking like the builder code around it.

I also considered folding the click buttons in, namely Camera, Voice note and the in-page Record video. Those have a different shape. They take OnClick instead of HtmlTag and `for`, and Camera also carries `aria-expanded`. Mixing both kinds into one helper would need optional parameters and branches, which is the opposite of simplifying. I am leaving them as they are.

Each call site's disabled expression is kept exactly as it is now. Gallery keeps `Disabled || !GalleryRoom || Reading` and Take photo keeps `Disabled || !_photos.HasRoom`. The video label keeps `Disabled || !_videos.HasRoom`. The null-forgiving reads stay on the `for` argument, so the flow state for the following `_photos.HasRoom` and `_videos.HasRoom` reads is the same as before. The explanatory comments at the Gallery and Take photo sites still describe what those buttons do, so they stay next to the calls. The comment about opening the chooser without script is also true of the helper in general, so I repeat that idea in its summary.

For example, take a bar whose photo picker is Coarse and full, with Reading false. Today the Take photo button renders as a label whose `for` is the photo picker's camera input id, with Disabled true and class "support-attach__btn support-attach__take-photo". The helper produces exactly those parameters on the same MudButton. Now take the Gallery button during OnGalleryAsync. `_galleryReading` is true, so Reading is true, Disabled evaluates to true, and the content is the gallery icon with "Reading…". The helper receives those same values and renders the same thing.

The rendered markup does not change. The render tree gains one region frame around each label button, which has no effect on the DOM. A test should render the bar with photos and videos enabled and check three things. The gallery label's `for` must equal the input's `id`. The gallery button must be disabled and read "Reading…" while a pick is in flight. With the camera panel open, Take photo and the label form of Record video must carry their classes and point at the pickers' CameraInputId and CaptureInputId. Such a test would pass unchanged before and after. Because the helper is private and static, nothing the host page reads through Photos, Videos, Voice or StopRecordingAsync is affected.

@@ -351,6 +351,25 @@
     private static RenderFragment Text(string text) => builder => builder.AddContent(0, text);
 
     /// <summary>
+    /// Adds an outlined button rendered as a label for the input with the given id, so clicking it
+    /// opens that input without any script. The region keeps the inner sequence numbers fixed for
+    /// every label button that uses it.
+    /// </summary>
+    private static void AddLabelButton(RenderTreeBuilder builder, int sequence, string forId, bool disabled, string cssClass, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "HtmlTag", "label");
+        builder.AddComponentParameter(2, "for", forId);
+        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(4, "Disabled", disabled);
+        builder.AddComponentParameter(5, "Class", cssClass);
+        builder.AddComponentParameter(6, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Each builder call keeps a fixed sequence number, so Blazor's diff can match elements between
     /// renders whichever branches run.
     /// </summary>
@@ -401,16 +420,10 @@
 
         if (ShowGallery)
         {
-            builder.OpenComponent<MudButton>(31);
             // Rendered as a label pointing at the shared input, so clicking it opens the browser's
             // file chooser without any script.
-            builder.AddComponentParameter(32, "HtmlTag", "label");
-            builder.AddComponentParameter(33, "for", _galleryId);
-            builder.AddComponentParameter(34, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(35, "Disabled", Disabled || !GalleryRoom || Reading);
-            builder.AddComponentParameter(36, "Class", "support-attach__btn support-attach__gallery");
-            builder.AddComponentParameter(37, "ChildContent", Label(GalleryIcon, Reading ? "Reading…" : "Gallery"));
-            builder.CloseComponent();
+            AddLabelButton(builder, 31, _galleryId, Disabled || !GalleryRoom || Reading,
+                "support-attach__btn support-attach__gallery", Label(GalleryIcon, Reading ? "Reading…" : "Gallery"));
         }
 
         if (ShowVoice)
@@ -439,16 +452,10 @@
 
             if (CanTakePhoto)
             {
-                builder.OpenComponent<MudButton>(63);
-                builder.AddComponentParameter(64, "HtmlTag", "label");
                 // Points at the photo picker's own camera input rather than the shared gallery
                 // input.
-                builder.AddComponentParameter(65, "for", _photos!.CameraInputId);
-                builder.AddComponentParameter(66, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(67, "Disabled", Disabled || !_photos.HasRoom);
-                builder.AddComponentParameter(68, "Class", "support-attach__btn support-attach__take-photo");
-                builder.AddComponentParameter(69, "ChildContent", Label(CameraIcon, "Take photo"));
-                builder.CloseComponent();
+                AddLabelButton(builder, 63, _photos!.CameraInputId, Disabled || !_photos.HasRoom,
+                    "support-attach__btn support-attach__take-photo", Label(CameraIcon, "Take photo"));
             }
 
             // In-page recording is preferred. The label variant opens the video picker's capture
@@ -465,14 +472,8 @@
             }
             else if (CanTakeVideo)
             {
-                builder.OpenComponent<MudButton>(88);
-                builder.AddComponentParameter(89, "HtmlTag", "label");
-                builder.AddComponentParameter(90, "for", _videos!.CaptureInputId);
-                builder.AddComponentParameter(91, "Variant", Variant.Outlined);
-                builder.AddComponentParameter(92, "Disabled", Disabled || !_videos.HasRoom);
-                builder.AddComponentParameter(93, "Class", "support-attach__btn support-attach__record-video");
-                builder.AddComponentParameter(94, "ChildContent", Label(VideoIcon, "Record video"));
-                builder.CloseComponent();
+                AddLabelButton(builder, 88, _videos!.CaptureInputId, Disabled || !_videos.HasRoom,
+                    "support-attach__btn support-attach__record-video", Label(VideoIcon, "Record video"));
             }
 
             builder.CloseElement();
